The HTTP tests stop watching as soon as the first callback they wait for arrives. A request that reports twice, or that calls its success and failure callbacks both, therefore still passes. In the error status case the success callback even writes a marker that nothing checks. There is also no case for a plain request that is answered within its timeout. The tests should keep running frames for a short while after the awaited result, require exactly one report on the right callback, and cover the answered request, so that double or misdirected callbacks in the networking code get caught.

These tests all follow one pattern: they start a request, call WaitFor with a condition that turns true when the game reports back, and then assert on what the callback stored. WaitFor steps the frame loop for at most 500 steps and leaves the loop the moment the condition holds. That is right for finding out whether something arrives, but it says nothing about what arrives next. Anything the game does one frame after the first callback happens when the test is already asserting or finished.

The clearest gap is in the error status half of the web test. Its success callback sets body to "wrong", and its comment says that a call to the success callback would leave failure null and fail the wait. That only holds if success is called instead of failure. Suppose the code under test answers a 500 by calling failure with ConnectFail and also calling success. Then failure is ConnectFail, the wait returns true, the equality check holds, and body contains "wrong" with nobody looking at it. The test passes on behaviour it is plainly meant to reject.

The success half has a similar hole. It passes null as the failure callback, so a report on that side has nowhere to be recorded. If the game calls success twice with the same text, body is merely assigned the same value again and every assertion still holds. With the new lines the first of those cases gives one success and one failure against an expected zero, and the second gives two successes against an expected one, so both fail on a number that says what went wrong.

Counting alone does not close the gap, because the wait still ends on the first call. I want WaitFor to be able to go on stepping for a while after its condition holds. The choice is between a separate stepping helper called after each wait and an optional argument on WaitFor. I prefer the argument: the two belong together, a caller cannot settle without having waited, and a call that passes only a condition keeps its meaning because the default is zero extra steps.

The settling loop runs only while the condition still holds. If the first loop runs out with the condition false, the second does not start, so a failing wait takes no longer than it does today. If the condition turns false again during settling, the loop stops and the final evaluation returns false, which keeps the documented rule that the method returns the condition's last value. I take that as the better outcome, since a result that vanishes right after arriving is not a result a test should accept.

For the length I settle on 20 steps, named once as a constant so that every test uses the same figure. At 10 ms of sleep per step that is about 200 ms plus whatever the steps themselves cost. Five waits use it, so the class grows by roughly a second. It cannot prove that a callback never comes later than that; it catches the likely case, where a second report follows closely on the first.

The timeout test benefits in the same way. An implementation that gives up on a request may abort it, and the abort can surface as a second exception with a different status. Say Timeout is reported first and RequestCanceled follows 30 ms later, about three steps on. Under the present lines the test reads Timeout at once and passes. Under the new ones status has been overwritten by the time it is read, and the call count is 2 rather than 1. I increment the count before storing the status, so that a true condition always implies a counted call.

That test is also the only one in these lines that calls HttpNetwork.Request, which means the ordinary outcome has no check of its own next to it. I want a companion case: the server has a short body, the timeout is a generous 5000 ms, and the callback should get a response whose text is that body, with no exception, once. With "1.0.7" as the body, the test expects to read exactly "1.0.7". Reading the stream needs StreamReader, hence the System.IO import.

I read the response inside the callback instead of keeping it for later, because the code that makes the request probably owns it and may close it when the callback returns. The callback may also run off the test's thread, so an exception thrown there would be hard to trace. It therefore reads only when a response is present, and the wait ends on either a body or an exception. If neither is given, the wait simply runs out and its assertion fails.

The same idea of ending on either outcome suits the web test. In the success half I wait for a body or a failure, and in the error half for a failure or a success. A misdirected callback then fails after the short settling time instead of using up all 500 steps. I also store cmd before body in the success callback, since body is what ends the wait and cmd should be in place by then. Between the halves the success count goes back to zero, and the failure count is already asserted to be zero.

The server list test has no callback to count, but it can still gain from settling. It compares the names against exactly Dawn and Dusk, so an answer that is applied a second time and appended would show up as repeated names, provided the test looks after it has happened. Waiting the extra steps before reading proxy.Data is enough; the assertions stay as they are. I keep the existing failure message, which still describes the most probable reason for that wait to fail.

Every check that exists now stays, and the host, path, command and status values in the existing requests are untouched. What remains to be confirmed by running the tests is that the networking code really does report once in each case, and that it passes no exception along with a good response. I expect both, but if one of the new counts fails, the place to look is the game code and not the count. The opening comment and the one above WaitFor need to mention the settling, and the comment about the success callback in the error half has to say what is now actually checked.

@@ -2,9 +2,11 @@
  * Drives the game's HTTP code (the server-list proxy, HttpNetwork.Request and TWebHttp) against a
  * loopback NetworkHttpServer that every request reaches through the default web proxy. Each test
  * sets the server's Body, Status or Silent before the game sends, then waits with WaitFor, which
- * steps the frame loop while polling a flag set by the game's callback or proxy.
+ * steps the frame loop while polling a flag set by the game's callback or proxy. The waits then
+ * settle for some more frames, so that a second or misdirected callback is seen as well.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -35,12 +37,24 @@
     }
 
     /// <summary>
+    /// Steps to go on after a result (about 200 ms), long enough for a second report that follows
+    /// closely on the first.
+    /// </summary>
+    const int SettleSteps = 20;
+
+    /// <summary>
     /// At most 500 steps of 10 ms each (about 5 s plus the time the steps take), then it returns
     /// the condition's last value, so the caller asserts on a bool instead of catching a timeout.
+    /// Once the condition holds, settleSteps more steps are run for as long as it stays true.
     /// </summary>
-    static bool WaitFor(Func<bool> done)
+    static bool WaitFor(Func<bool> done, int settleSteps = 0)
     {
         for (int i = 0; i < 500 && !done(); i++)
+        {
+            FrameLoop.Step();
+            Thread.Sleep(10);
+        }
+        for (int i = 0; i < settleSteps && done(); i++)
         {
             FrameLoop.Step();
             Thread.Sleep(10);
@@ -60,7 +74,8 @@
         ApplicationFacade.Instance.RegisterProxy(proxy);
         try
         {
-            Assert.True(WaitFor(() => proxy.IsDone), "the server list never arrived");
+            // Settled, so that an answer applied twice would show as repeated names below.
+            Assert.True(WaitFor(() => proxy.IsDone, SettleSteps), "the server list never arrived");
             System.Collections.Generic.List<ServerInfoVO> list = (System.Collections.Generic.List<ServerInfoVO>)proxy.Data;
             Assert.Equal(new[] { "Dawn", "Dusk" }, list.ConvertAll(s => s.Name));
             Assert.Equal("127.0.0.2", list[1].IP);
@@ -83,10 +98,38 @@
         http.Silent = true;
         WebExceptionStatus? status = null;
         WebResponse response = null;
-        HttpNetwork.Request("http://game.example/version", 200, (req, resp, ex) => { response = resp; status = ex.Status; });
-        Assert.True(WaitFor(() => status != null));
+        int calls = 0;
+        HttpNetwork.Request("http://game.example/version", 200, (req, resp, ex) => { calls++; response = resp; status = ex.Status; });
+        Assert.True(WaitFor(() => status != null, SettleSteps));
         Assert.Equal(WebExceptionStatus.Timeout, status);
         Assert.Null(response);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void AnsweredRequestHandsOverTheResponseOnce()
+    {
+        http.Body = "1.0.7";
+        string body = null;
+        WebException error = null;
+        int calls = 0;
+        HttpNetwork.Request("http://game.example/version", 5000, (req, resp, ex) =>
+        {
+            calls++;
+            error = ex;
+            // Read here, because the response may be closed once the callback returns.
+            if (resp != null)
+            {
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+        });
+        Assert.True(WaitFor(() => body != null || error != null, SettleSteps));
+        Assert.Null(error);
+        Assert.Equal("1.0.7", body);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -95,20 +138,27 @@
         http.Body = "{\"state\":{\"code\":0}}";
         string body = null;
         short cmd = 0;
-        new TWebHttp("http://login.example/LoginServer/login!regist?phoneMark=x", CMD.CMD_REGISTID, (s, c) => { body = s; cmd = c; }, null);
-        Assert.True(WaitFor(() => body != null));
+        int successes = 0;
+        int failures = 0;
+        new TWebHttp("http://login.example/LoginServer/login!regist?phoneMark=x", CMD.CMD_REGISTID, (s, c) => { successes++; cmd = c; body = s; }, (code, c) => failures++);
+        Assert.True(WaitFor(() => body != null || failures > 0, SettleSteps));
+        Assert.Equal(1, successes);
+        Assert.Equal(0, failures);
         Assert.Equal("{\"state\":{\"code\":0}}", body);
         Assert.Equal(CMD.CMD_REGISTID, cmd);
         // The request line holds the full URL because it went through a proxy, so the test sees
         // the host, path and query the game built.
         Assert.Contains("GET http://login.example/LoginServer/login!regist?phoneMark=x HTTP/1.1", http.Requests);
 
-        // Same server, now answering 500: the failure callback must fire with ConnectFail, and a
-        // call to the success callback would leave failure null and fail the wait.
+        // Same server, now answering 500: the failure callback must fire once with ConnectFail,
+        // and the success callback not at all, neither instead of it nor in addition to it.
         http.Status = 500;
+        successes = 0;
         NetState? failure = null;
-        new TWebHttp("http://login.example/LoginServer/login!login?userId=1", CMD.CMD_LOGINWEB, (s, c) => body = "wrong", (code, c) => failure = code);
-        Assert.True(WaitFor(() => failure != null));
+        new TWebHttp("http://login.example/LoginServer/login!login?userId=1", CMD.CMD_LOGINWEB, (s, c) => successes++, (code, c) => { failures++; failure = code; });
+        Assert.True(WaitFor(() => failure != null || successes > 0, SettleSteps));
         Assert.Equal(NetState.ConnectFail, failure);
+        Assert.Equal(1, failures);
+        Assert.Equal(0, successes);
     }
 }
